Consoles added or removed at run time never show up in the module's tool list. The list is built once from the catalog when the module is constructed. After a saved console is added, the hub can open it but never lists it. After a console is removed, the hub still offers an entry that fails with KeyNotFoundException when it is opened. The tool list should follow additions and removals. A replaced console should keep its position. Callers that already display the list should be told when it changes so they can refresh it.

The module keeps two views of the same set of tools. The `entries` dictionary is what `CreateView` looks ids up in, and `AddConsole` and `RemoveConsole` mutate it. `Tools` is an auto-property with only a getter, assigned once in the constructor from `ToolCatalog.All`. The constructor's own comment admits the gap: later `AddConsole` or `RemoveConsole` calls change which ids can be opened, but not this list. The two therefore drift apart as soon as anything is added or removed.

This matters in practice because the program does add consoles. The card code calls `console.AddConsole(saved)` on the module, and the workspace finds the module through `OfType<MmcModule>()`. A saved console goes into `entries`, but anything that builds its menu or cards from `Tools` never learns about it. Removal is worse. `RemoveConsole("iis")` drops the entry, yet `Tools` still lists `iis`, and picking it ends in the KeyNotFoundException that the `CreateView` comment warns about.

Here is a concrete example. Suppose the catalog yields N console and device tools. Today, after `AddConsole` with an entry whose id is "my-console", `Tools.Count` is still N and no tool has that id. After `RemoveConsole("iis")`, `Tools.Count` is still N and `iis` is still listed. With the change, the first call makes the count N + 1, and the last element is the new tool built from the entry's id, name, category, description and glyph. The second call makes the count N − 1 and leaves `iis` out.

My plan is to back `Tools` with a private `ModuleTool[]` field and let the two mutators keep it in step with `entries`. The property becomes an expression-bodied getter over that field. Its type stays `IReadOnlyList<ModuleTool>`, so the interface contract and every reader are unaffected. The array is never modified in place. Each change builds a new array and swaps the field. A caller that took `Tools` earlier and is still enumerating it keeps a stable snapshot, which is exactly what it got before, because the old code handed out a fixed array.

I considered computing `Tools` on every get from `entries.Values`. The code itself argues against that. `entries` is keyed by adapted ids and filled from `SystemAdaptation.Adapt` output, while the list is built from the unadapted catalog on purpose. Dictionary enumeration order is also not something I want the hub's ordering to rest on. Starting from the current catalog list and applying changes to it keeps today's initial contents and order exactly as they are.

Construction of a `ModuleTool` from a `ToolEntry` moves into a small private static helper. The constructor's select and `AddConsole` then produce identical items. The constructor's field-by-field lambda becomes `.Select(ToModuleTool)`, so the initial list is unchanged.

`AddConsole` already treats an existing id as a replacement, because of the indexer assignment. The list should agree. If `Array.FindIndex` finds the id, I clone the array, overwrite that slot and swap, so a re-saved console keeps its position instead of jumping to the end. A new id is appended with LINQ `Append`, since LINQ is already used in the file, and then `ToArray`. Ids compare with ordinary string equality, which matches the dictionary's default comparer.

`RemoveConsole` keeps removing from `entries` as it does now. It then filters the array by id. If nothing was filtered out, it returns without swapping and without raising anything, so an unknown id still does nothing. A subtle case is an id that exists in `entries` under an adapted form but is not listed. It behaves as before for `entries`, and the list simply stays as it is.

Keeping the list current is only half the need. A hub that rendered `Tools` at startup has no reason to read it again. So the module gets a public `EventHandler` event that fires after `AddConsole` or `RemoveConsole` actually changes the list. `AddConsole` raises it on every call, because even a replacement can change the name, glyph or description being shown. It is raised synchronously on the calling thread. The existing callers run on the UI thread, so marshalling through the captured `ui` context is unnecessary here. That context exists for crash routing raised from elsewhere. Existing callers do not subscribe, so they compile and behave as before, apart from now seeing an accurate list.

`Dispose` already clears `context` and unhooks the static crash event so the module does not outlive the hub. I clear the new event's subscribers there too. A form that subscribed should not keep this module reachable after disposal, and nothing should be notified by a disposed module. The comment in the constructor that states the list never changes becomes false, so I rewrite it. I also give the field and the property short doc comments that say the list follows the two mutators and is replaced as a whole.

Some behaviour stays the same. `CreateView` still reads `entries` and still throws for an id that is missing there. `Descriptor`, theming and crash routing are untouched. The initial `Tools` contents and order match the old array. Everything happens on one thread per call, like the existing dictionary mutations, so I add no locking. The dictionary was never guarded either.

A test should cover several cases. A freshly constructed module's `Tools` ids should equal the catalog's console and device ids in order. `AddConsole` with a new id should append exactly one tool and raise the event once. `AddConsole` with an existing catalog id should keep the count and the index and update the name. `RemoveConsole` with an unknown id should leave `Tools` reference-equal to the previous value and raise nothing. A reference taken before an add should still have the old count afterwards, which pins the snapshot behaviour.

@@ -39,10 +39,23 @@
     /// again.
     /// </summary>
     private bool crashRoutingConnected;
+    /// <summary>
+    /// Snapshot behind Tools. It is replaced as a whole on every change, so a list a caller
+    /// already holds never shifts underneath it.
+    /// </summary>
+    private ModuleTool[] tools;
 
     public ModuleDescriptor Descriptor { get; }
 
-    public IReadOnlyList<ModuleTool> Tools { get; }
+    /// <summary>
+    /// Catalog tools followed by consoles added at run time, without any that were removed.
+    /// </summary>
+    public IReadOnlyList<ModuleTool> Tools => tools;
+
+    /// <summary>
+    /// Raised on the calling thread after AddConsole or RemoveConsole changes Tools.
+    /// </summary>
+    public event EventHandler? ToolsChanged;
 
     public MmcModule()
     {
@@ -56,30 +69,58 @@
             .Select(SystemAdaptation.Adapt)
             .ToDictionary(t => t.Id);
         Descriptor = new ModuleDescriptor("rendaren.mmc", Strings.Module_Mmc, new Version(0, 1));
-        // Computed once from the unadapted catalog. Later AddConsole or RemoveConsole calls change
-        // which ids can be opened, but not this list.
-        Tools = ToolCatalog.All
+        // Starts from the unadapted catalog. AddConsole and RemoveConsole keep this list in step
+        // with the ids that can be opened.
+        tools = ToolCatalog.All
             .Where(t =>
                 t.Kind is ToolKind.Console or ToolKind.Device)
-            .Select(t => new ModuleTool(
-                t.Id,
-                t.Name,
-                t.Category,
-                t.Description,
-                t.Glyph))
+            .Select(ToModuleTool)
             .ToArray();
+    }
+
+    private static ModuleTool ToModuleTool(ToolEntry t)
+    {
+        return new ModuleTool(
+            t.Id,
+            t.Name,
+            t.Category,
+            t.Description,
+            t.Glyph);
     }
 
     public void AddConsole(ToolEntry tool)
     {
         // Indexer assignment replaces an entry with the same id instead of throwing.
         entries[tool.Id] = tool;
+        // A known id keeps its place in Tools and only its details are refreshed. A new id is
+        // listed after every existing tool.
+        ModuleTool listed = ToModuleTool(tool);
+        int index = Array.FindIndex(tools, t => t.Id == tool.Id);
+        if (index >= 0)
+        {
+            ModuleTool[] next = (ModuleTool[])tools.Clone();
+            next[index] = listed;
+            tools = next;
+        }
+        else
+        {
+            tools = tools.Append(listed).ToArray();
+        }
+        ToolsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void RemoveConsole(string id)
     {
-        // Removing an unknown id does nothing.
+        // Removing an unknown id does nothing. An id that is not listed leaves Tools as it is and
+        // raises nothing.
         entries.Remove(id);
+        ModuleTool[] remaining = tools.Where(t => t.Id != id).ToArray();
+        if (remaining.Length == tools.Length)
+        {
+            return;
+        }
+        tools = remaining;
+        ToolsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Initialize(ModuleContext context)
@@ -169,6 +210,8 @@
         // harmless even when CreateView never subscribed.
         EventCrashRouting.FileRequested -= OpenCrashFile;
         context = null;
+        // Subscribers to the tool list must not keep this module reachable either.
+        ToolsChanged = null;
     }
 
     /// <summary>
